The rule for writing an entity id into a link, invariant digits with a missing id as 0, is spelled out separately in each of seven link builders, so one can drift from the rest unnoticed. State it once for all seven, with every generated link unchanged.

GetFolderUrl, GetProfileUrl, GetProjectUrl, GetCustomerUrl, GetRoleUrl, GetRoomsUrl and GetEventUrl all contain the same expression, `(id ?? 0).ToString(CultureInfo.InvariantCulture)`. It carries two decisions at once: a null id becomes 0, and the digits do not depend on the thread culture. Nothing ties the seven copies together, so a new builder, or a change to an existing one, can easily lose either half. The duplication is also hardest to read in GetEventUrl, where the expression sits inside an interpolated string next to the date.

I want a small private method, FormatId, that takes the nullable id and returns the text. I considered going further and having one method assemble the whole link from a settings key, a path segment and an id. That would hide the base address and the path, which are the things that really differ between these builders, and GetEventUrl would not fit because it appends a date after the id. Sharing only the id rule keeps each base address and path readable where it is used.

The output has to stay identical. GetFolderUrl with a null id gives the site base followed by /docs/0 today, and FormatId(null) returns "0", so it gives the same afterwards. GetEventUrl with id 15 and no date ends in /event/15/0001-01-01T00:00:00.0000000 both ways, since the date part is not touched. The ArgumentNullException check stays first in each of the seven builders, so a null service still fails before anything is formatted. Signatures do not move, and the comments about null being written as 0 remain true.

A test should pin a null id and an ordinary id for each of the seven builders. It is also worth running a negative id under a culture with a different minus sign, because that is where invariant formatting visibly matters: -5 must come out as plain "-5".

@@ -175,27 +175,27 @@
         ArgumentNullException.ThrowIfNull(messageSettingsService);
         // A null id is written as 0, so the result is {SiteUrl}/docs/0 rather than an empty
         // string.
-        return messageSettingsService.GetByKey(MessageKeys.SiteUrl) + "/docs/" + (id ?? 0).ToString(CultureInfo.InvariantCulture);
+        return messageSettingsService.GetByKey(MessageKeys.SiteUrl) + "/docs/" + FormatId(id);
     }
 
     public static string GetProfileUrl(this IMessageSettingsService messageSettingsService, long? id)
     {
         ArgumentNullException.ThrowIfNull(messageSettingsService);
         // Profile links use the admin base address, not the site base.
-        return messageSettingsService.GetByKey(MessageKeys.AdminUrl) + "/profile/" + (id ?? 0).ToString(CultureInfo.InvariantCulture);
+        return messageSettingsService.GetByKey(MessageKeys.AdminUrl) + "/profile/" + FormatId(id);
     }
 
     public static string GetProjectUrl(this IMessageSettingsService messageSettingsService, long? id)
     {
         ArgumentNullException.ThrowIfNull(messageSettingsService);
         // Project links use the projects base at /folders/{id}, with null written as 0.
-        return messageSettingsService.GetByKey(MessageKeys.ProjectsUrl) + "/folders/" + (id ?? 0).ToString(CultureInfo.InvariantCulture);
+        return messageSettingsService.GetByKey(MessageKeys.ProjectsUrl) + "/folders/" + FormatId(id);
     }
     public static string GetCustomerUrl(this IMessageSettingsService messageSettingsService, long? id)
     {
 	    ArgumentNullException.ThrowIfNull(messageSettingsService);
 	    // Customer links share the projects base and use /organizations/{id}.
-	    return messageSettingsService.GetByKey(MessageKeys.ProjectsUrl) + "/organizations/" + (id ?? 0).ToString(CultureInfo.InvariantCulture);
+	    return messageSettingsService.GetByKey(MessageKeys.ProjectsUrl) + "/organizations/" + FormatId(id);
     }
     /// <summary>
     /// Возвращает ссылку с идентификаторами для вставки в документ
@@ -222,14 +222,14 @@
     {
         ArgumentNullException.ThrowIfNull(messageSettingsService);
         // Role links use the admin base address at /roles/{id}.
-        return messageSettingsService.GetByKey(MessageKeys.AdminUrl) + "/roles/" + (id ?? 0).ToString(CultureInfo.InvariantCulture);
+        return messageSettingsService.GetByKey(MessageKeys.AdminUrl) + "/roles/" + FormatId(id);
     }
 
     public static string GetRoomsUrl(this IMessageSettingsService messageSettingsService, long? id)
     {
         ArgumentNullException.ThrowIfNull(messageSettingsService);
         // Room links sit under the site base at /rooms/{id}, with null written as 0.
-        return messageSettingsService.GetByKey(MessageKeys.SiteUrl) + "/rooms/" + (id ?? 0).ToString(CultureInfo.InvariantCulture);
+        return messageSettingsService.GetByKey(MessageKeys.SiteUrl) + "/rooms/" + FormatId(id);
     }
 
     public static string GetEventUrl(this IMessageSettingsService messageSettingsService, long? id, DateTime? dateTime)
@@ -238,8 +238,14 @@
         // A null dateTime becomes DateTime.MinValue. The round-trip "o" format and invariant id
         // formatting keep the path identical on any server culture.
         return 
-            $"{messageSettingsService.GetByKey(MessageKeys.CalendarUrl)}/event/{(id ?? 0).ToString(CultureInfo.InvariantCulture)}/{dateTime.GetValueOrDefault().ToString("o")}";
-    }
+            $"{messageSettingsService.GetByKey(MessageKeys.CalendarUrl)}/event/{FormatId(id)}/{dateTime.GetValueOrDefault().ToString("o")}";
+    }
+
+    /// <summary>
+    /// Id as written in a link path: invariant digits, with a null id as 0
+    /// </summary>
+    private static string FormatId(long? id) =>
+        (id ?? 0).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Сопоставляет тип действия с индивидуальным кодом модуля
